Picking a tile can go wrong after the picker has opened. If the image, material or video input field it was opened for has been destroyed, the pick is treated as if no target had been given and can land in an unrelated panel. Sound and text-and-image picks throw instead, leaving the picker open, and the latter can leave half of the choice recorded. A pick that cannot be applied should change nothing, close the picker, and log an error naming the item, the category and the reason. Picks that work today must keep working.

The tile handlers decide what to do with a pick by looking at targets stored when the picker was opened. Between opening and clicking, the object behind a target can disappear, for instance because the button being edited is deleted. The present handlers do not allow for that. Some misread the situation and carry on, others throw halfway through, and in neither case does anyone learn which item was picked or why it did not arrive.

The misreading comes from Unity's own null comparison. A destroyed object compares equal to null although the C# reference is still there. In the video handler, aviText == null is meant to say that the caller gave no field, and then the path goes to VideoEditPanel.Instance.SetUrl. The video editor does open the picker with null for exactly that purpose, while the animator panel passes a real input field. If that field is destroyed before the click, the same test is true and the path goes to the video editor, which never asked for it.

The texture handler has the same shape. Its last branch hands the texture to CompileUI.Instance.SetReplace, and the comment there says this is for a call with neither a material nor an image target. The compile panel opens the picker with null for both, so that route has to stay. But a destroyed image or material is, to Unity's comparison, also no target, so such a pick can end up as a replacement texture in the compile panel. That is worse than an exception, because it silently changes something else.

The two cases can be told apart by the reference itself. A target that was never given is a true null reference; a destroyed one is not, yet still equals null under Unity's operator. I want that distinction in one small helper, IsDestroyed, taking a UnityEngine.Object so that it serves Image, Material and InputField alike. The type has to be written in full, since the System namespace has an Object too. A remembered flag per target would also work, but it would have to be set in every opening method and kept in step with the static fields, which is more to get wrong than a comparison made at the click.

In the texture handler the new test belongs directly before the CompileUI branch and not at the top of the handler. There it is reached only when the earlier branches have found nothing to apply to, so an image that is still alive is served as before. The branch returns after failing the pick, because whatever the handler does after its branches should not treat a texture that went nowhere as a successful choice. With both targets truly null, IsDestroyed is false twice and the call still reaches SetReplace.

The sound handler has no alternative destination, so there the plain soundText == null check is enough and covers both a destroyed and an absent field. Take a tile with soundName "rain". With a live field, the field receives "rain" and the panel hides, now as before. With a destroyed field, assigning soundText.text presently throws, and parentGO.SetActive(false) on the next line is never reached, so the picker stays open over a target that no longer exists. Under the new lines the error is logged, the panel hides, and no write is attempted.

The text-and-image handler is the most fragile, because it writes as it goes. It puts contentName into soundText first and only then indexes textButDic with textButObj. If the button has no entry, the indexer throws KeyNotFoundException with the field already showing the new name. If the content object has been destroyed, ContentObj is already set when content.name fails. If the content has no Image, both ContentObj and ContentName are stored before reading the colour fails, and Volume keeps its old value.

Wrapping those statements in a try and catch would give a message but would not undo the writes. I prefer to check everything first and write afterwards: the field and the button must exist, the button must have an entry, and the content must be alive and carry an Image. The null check on textButObj has to precede ContainsKey, which itself throws on a null key. Fetching the Image once before any write also means Volume comes from a component already known to exist.

As an example, take contentName "图文内容2" and an Image alpha of 0.5. With a registered button, the field shows "图文内容2" and the entry gets the object, its name and a Volume of 0.5, under the present lines and the new ones alike. With an unregistered button, the present lines leave "图文内容2" in the field and throw; the new lines leave the field alone and log that the button has no entry, with the button's name. One narrow case does differ: a destroyed button whose entry still lingers is now refused instead of updated, which seems right since nothing is left to use it.

The video handler needs one more check. When no field was given and VideoEditPanel.Instance is missing, the call to SetUrl throws a bare null reference exception. That deserves the same treatment with its own reason, tested only when aviText is null, so a pick into a live field never depends on the video editor being present.

All failures go through FailPick, which logs the item, the panel title from nameText and the reason, then hides the panel. I hide it even when only the content object is gone. Another tile might work in that case, but one rule for every failure is easier to rely on, and the user can open the picker again. I use an error and not a warning because the choice is lost, and most of these cases surface as exceptions today. The comments describing the KeyNotFoundException and the either-or routing of videos stop being accurate and need rewording, as does the header's claim that a click always applies the choice.

Tests should pin the boundary between absent and destroyed. One should open the video picker with null and see the path reach the video editor; another should destroy the given field before clicking and see that the editor is not called, the panel is inactive and the expected error is logged. The same pair is worth having for an image target against the compile panel. For text and image content, clicking with an unregistered button should leave the field's previous text unchanged, and a content object without an Image should leave the entry's three values as they were.

@@ -5,8 +5,8 @@
  * category title. That title is the key into selectDic, which keeps the tiles built for each
  * category so a later call can reactivate them instead of building them again. Tiles are rebuilt
  * only when the size of the source collection no longer matches the cached list. Clicking a tile
- * applies the choice and hides the panel, and the search box and scroll buttons act on whichever
- * list is current.
+ * applies the choice and hides the panel; a pick that cannot be applied is logged and hides the
+ * panel too. The search box and scroll buttons act on whichever list is current.
  */
 using LitJson;
 using System;
@@ -110,6 +110,25 @@
     }
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// True for a target that was given but has been destroyed since. Unity compares such an object
+    /// equal to null, just like a target that was never given; only the reference tells them apart.
+    /// </summary>
+    private static bool IsDestroyed(UnityEngine.Object target)
+    {
+        return target == null && !ReferenceEquals(target, null);
+    }
+
+    /// <summary>
+    /// Ends a pick that cannot be applied: logs the item, the category and the reason, then hides
+    /// the panel.
+    /// </summary>
+    private void FailPick(string itemName, string reason)
+    {
+        Debug.LogError("SelectSpritetUI: cannot apply '" + itemName + "' from '" + nameText.text + "': " + reason, this);
+        parentGO.SetActive(false);
     }
 
     //赋值贴图
@@ -250,6 +269,13 @@
                                 textureText.text = ima.sprite.name.Replace("_textured", string.Empty);
                             }
                         }
+                        else if (IsDestroyed(ima) || IsDestroyed(mat))
+                        {
+                            // A target was given but is gone, so the texture must not fall through
+                            // to CompileUI as if the caller had asked for a replacement.
+                            FailPick(gameObj.name, "the image or material to change has been destroyed");
+                            return;
+                        }
                         else if (CompileUI.Instance != null)
                         {
                             // With neither a material nor an image target, the texture goes to
@@ -375,6 +401,11 @@
                 gameObj.transform.SetParent(prefabGridObj.transform);
                 gameObj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    if (soundText == null)
+                    {
+                        FailPick(soundName, "the input field to fill is missing");
+                        return;
+                    }
                     soundText.text = soundName;
                     parentGO.SetActive(false);
                 });
@@ -456,8 +487,18 @@
                 gameObj.transform.SetParent(prefabGridObj.transform);
                 gameObj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    // With no input field stored, the path goes straight to VideoEditPanel;
-                    // otherwise it is written to the field.
+                    // Only a call that gave no input field sends the path to VideoEditPanel. A
+                    // field that was given but is destroyed by now fails the pick instead.
+                    if (IsDestroyed(aviText))
+                    {
+                        FailPick(aviPath, "the input field to fill has been destroyed");
+                        return;
+                    }
+                    if (aviText == null && VideoEditPanel.Instance == null)
+                    {
+                        FailPick(aviPath, "there is no VideoEditPanel to receive it");
+                        return;
+                    }
                     if (aviText == null)
                     {
                         VideoEditPanel.Instance.SetUrl(aviPath);
@@ -548,14 +589,31 @@
                 gameObj.transform.SetParent(prefabGridObj.transform);
                 gameObj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Everything the pick needs is checked before anything is written, so a failed
+                    // pick leaves the input field and the button's entry as they were.
+                    if (soundText == null || textButObj == null)
+                    {
+                        FailPick(contentName, "the text button or its input field is missing");
+                        return;
+                    }
+                    if (!ARCompileUI.Instance.textButDic.ContainsKey(textButObj))
+                    {
+                        FailPick(contentName, "text button '" + textButObj.name + "' has no entry in textButDic");
+                        return;
+                    }
+                    Image contentImage = content != null ? content.GetComponent<Image>() : null;
+                    if (contentImage == null)
+                    {
+                        FailPick(contentName, "the content object is destroyed or has no Image");
+                        return;
+                    }
                     soundText.text = contentName;
                     // A click records the content object, its name and, as Volume, the alpha of
                     // its Image color. They go on the textButDic entry of the button stored at
-                    // click time. That entry must already exist, or the dictionary indexer throws
-                    // KeyNotFoundException.
+                    // click time.
                     ARCompileUI.Instance.textButDic[textButObj].ContentObj = content;
                     ARCompileUI.Instance.textButDic[textButObj].ContentName = content.name;
-                    ARCompileUI.Instance.textButDic[textButObj].Volume = content.GetComponent<Image>().color.a;
+                    ARCompileUI.Instance.textButDic[textButObj].Volume = contentImage.color.a;
                     parentGO.SetActive(false);
                 });
                 gameObj.transform.localScale = Vector3.one;
